The field fight window data only holds references, so whatever controls the window has to open and close every dialog by hand. The root object has a different name from one dialog to the next (`current` in some, `currentObj` in the go-to dialog). Nothing offers a way to close every dialog at once or to ask whether any is open. The reward panel has two tabs, each with its own content object and check sprite, but nothing keeps those four in step. I want each dialog to have one uniform way to be shown, hidden and queried. The window should be able to close all dialogs and report whether any is open. The reward panel should switch tabs in one call, with the contents and check marks always agreeing.

Right now the class is a pure reference holder. The header comment says so: "No code here drives them; the fields only tie scene objects to whatever controls the window." Each nested dialog class groups a root object, a close button and a background BoxCollider, plus whatever that dialog needs. The controller then reaches into these fields directly. We know it writes things like `data.goToDialogUI.currentObj.SetActive(false)` for the go-to dialog and `data.detailDialogUI.current.SetActive(true)` and `data.moveDialogUI.current.SetActive(true)` for the others.

The weakness is that "show this dialog" means something slightly different for each class, because the field names drift. GoToDialog calls its root `currentObj`, and the other four call it `current`. The colliders drift as well (`bCollider`, `bgCollider`, `bgBCollider`), though they don't matter for visibility. Every caller has to remember which spelling belongs to which dialog. That is exactly the kind of knowledge the data class should own, because it is the one place that knows the shape of each dialog.

Two operations are also missing outright. The first is closing every dialog at once, which a window wants when it is reopened or when one action should replace whatever popup is up. Today that would mean five separate `SetActive(false)` calls spread over five fields under two different names. The second is asking whether any dialog is open, for example before letting a map point click through. Neither can be written once and reused without a home, and the window data class is the natural home.

The reward panel has the same problem in a sharper form. RewardUI holds `jiaZuRewardBtn`/`personalRewardBtn`, `jiaZuRewardObj`/`personalRewardObj` and `jiaZuCheckSpt`/`personalCheckSpt`. These are two tabs, and each has a button, a content object and a check sprite. Selecting a tab correctly means touching four things: show one content object, hide the other, light one check sprite and dim the other. If a caller forgets one of the four, the check mark and the visible list disagree. Putting the four writes in one private helper behind two public entry points makes that mismatch impossible.

So my plan is small, uniform members on each dialog class. Each gets an `IsOpen` getter, a `Show ()` and a `Hide ()`. GoToDialog's versions read and write `currentObj`, and the others use `current`. On the window class I add `HideAllDialogs ()`, which hides goToDialogUI, areaInfoDialogUI, detailDialogUI, jiaZuResultUI and moveDialogUI, and an `IsAnyDialogOpen` getter that ORs their `IsOpen` values. RewardUI gets `SelectJiaZuReward ()`, `SelectPersonalReward ()` and an `IsJiaZuRewardSelected` getter, all routed through one `SelectTab (bool jiaZu)`.

One alternative the code suggests is renaming `currentObj` to `current` so that all five dialogs match. I'm rejecting it. The controller already uses `data.goToDialogUI.currentObj` in several places. Worse, renaming a serialized field in Unity silently drops the inspector assignment unless FormerlySerializedAs is added. The nested classes are marked `[System.Serializable ()]` precisely so their references persist, and a rename would put that at risk for no gain. A per-class `Show`/`Hide` hides the naming drift without touching stored data.

The other alternative is a shared base class or interface for the dialogs. Unity serializes fields declared on a base class of a Serializable class, so that could work. But the root field names differ, so a base class would force the rename I just ruled out, or an abstract accessor per class. That is more ceremony than three one-line members per dialog. An interface would let `HideAllDialogs` loop over a list, but with five fixed fields a list would have to be rebuilt or cached, and five explicit calls read more plainly.

Show and Hide deliberately leave the BoxCollider alone. Toggling `collider.enabled` alongside the root would be tempting. The risk is that a caller still calling `current.SetActive(true)` directly, as the controller does today, would re-show a dialog whose collider an earlier `Hide ()` had disabled, leaving it unclickable behind. Driving only the root object keeps the new members exactly equivalent to the existing direct calls, so old and new call sites can coexist. Every line the controller uses today still compiles and does the same thing, since no field is renamed, retyped or removed.

`IsOpen` reads `activeSelf`, not `activeInHierarchy`, and that is a choice I mean to make. It mirrors what `Show`/`Hide` write. If the whole window root were inactive, `activeInHierarchy` would report every dialog closed even though its own flag is set, and it would flip back to open the moment the window returned. `activeSelf` answers "did we leave this dialog open". For tab selection, the check sprites are toggled through `enabled`, which UISprite has as a Unity behaviour. That keeps the sprite's GameObject and any layout around it intact, and only stops it drawing.

Two examples make the behaviour concrete. Suppose the go-to dialog's `currentObj` is active and the other four roots are inactive. Today nothing answers whether a dialog is open. With the new members, `goToDialogUI.IsOpen` is true, so `IsAnyDialogOpen` is true. After `HideAllDialogs ()`, `currentObj.activeSelf` is false, every `IsOpen` is false and `IsAnyDialogOpen` is false. For rewards, `SelectPersonalReward ()` calls `SelectTab (false)`. That leaves `jiaZuRewardObj` inactive, `personalRewardObj` active, `jiaZuCheckSpt.enabled` false and `personalCheckSpt.enabled` true, and `IsJiaZuRewardSelected` reads false. `SelectJiaZuReward ()` produces the exact mirror.

Some edge cases are left to the caller on purpose. Nothing selects a reward tab at startup, so the controller should call one of the two selectors when the reward panel first appears. Otherwise the scene's authored state stands, as it does today. No member guards against unassigned references, matching the rest of the class, which assumes the inspector wiring is complete. The header comment currently claims no code drives the dialogs, which becomes false, so I'm rewording it to say the dialogs expose uniform show, hide and open-state members, the window can close them all, and the reward panel switches tabs.

A test should pin down both halves. The first is an edit-mode test that builds plain GameObjects for the five roots and checks three things: `Show ()` makes `IsOpen` true, `HideAllDialogs ()` makes every root inactive, and `IsAnyDialogOpen` follows any single dialog. The second wires two content objects and two sprites into a RewardUI, calls each selector and asserts that exactly one content object is active and that each check sprite's `enabled` matches it.

@@ -2,8 +2,11 @@
  * Exposes the references of a Window that shows map points, several dialogs and a reward panel.
  * Each dialog's references are grouped in a nested class marked System.Serializable, so Unity
  * serializes it and shows it as one foldout field on this component. Most dialogs carry a root
- * object, a close button and a BoxCollider on their background. No code here drives them; the
- * fields only tie scene objects to whatever controls the window.
+ * object, a close button and a BoxCollider on their background. Each dialog offers the same
+ * Show, Hide and IsOpen members over its root object, whatever that field is called, and the
+ * window can hide every dialog at once or ask whether any is open. The reward panel switches
+ * between its two tabs so that the shown list and the check sprites always agree. The fields
+ * still tie scene objects to whatever controls the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,28 @@
     public JiaZuResultDialog jiaZuResultUI;
     public MoveDialog moveDialogUI;
     public RewardUI rewardUI;
+
+    /// <summary>
+    /// Hides every dialog of the window. The reward panel and map points are left as they are.
+    /// </summary>
+    public void HideAllDialogs ()
+    {
+        goToDialogUI.Hide ();
+        areaInfoDialogUI.Hide ();
+        detailDialogUI.Hide ();
+        jiaZuResultUI.Hide ();
+        moveDialogUI.Hide ();
+    }
+
+    public bool IsAnyDialogOpen
+    {
+        get
+        {
+            return goToDialogUI.IsOpen || areaInfoDialogUI.IsOpen || detailDialogUI.IsOpen
+                || jiaZuResultUI.IsOpen || moveDialogUI.IsOpen;
+        }
+    }
+
     /// <summary>
     /// Without this attribute Unity would not serialize the nested class, and rewardUI would lose
     /// its inspector assignments; the same holds for every nested class below.
@@ -43,6 +68,29 @@
         public List<ItemInfoData> personalRewardList;
         public ItemInfoData personalExtraReward;
         public UILabel personalExtraDesLbl;
+
+        public bool IsJiaZuRewardSelected { get { return jiaZuRewardObj.activeSelf; } }
+
+        public void SelectJiaZuReward ()
+        {
+            SelectTab (true);
+        }
+
+        public void SelectPersonalReward ()
+        {
+            SelectTab (false);
+        }
+
+        /// <summary>
+        /// Shows one reward list, hides the other and lights only the matching check sprite.
+        /// </summary>
+        private void SelectTab (bool jiaZu)
+        {
+            jiaZuRewardObj.SetActive (jiaZu);
+            personalRewardObj.SetActive (!jiaZu);
+            jiaZuCheckSpt.enabled = jiaZu;
+            personalCheckSpt.enabled = !jiaZu;
+        }
     }
 
     [System.Serializable ()]
@@ -58,6 +106,10 @@
 
         public GameObject areaBattleInfoBtn;
         public GameObject rightNowGoBtn;
+
+        public bool IsOpen { get { return current.activeSelf; } }
+        public void Show () { current.SetActive (true); }
+        public void Hide () { current.SetActive (false); }
     }
     [System.Serializable ()]
     public class DetailDialog
@@ -68,6 +120,10 @@
         public GameObject selectRewardBtn;
         public GameObject rightNowJoinBattleBtn;
         public GameObject closeBtn;
+
+        public bool IsOpen { get { return current.activeSelf; } }
+        public void Show () { current.SetActive (true); }
+        public void Hide () { current.SetActive (false); }
     }
     [System.Serializable ()]
     public class GoToDialog
@@ -85,6 +141,10 @@
         public GameObject noDataObj;
         public GameObject goToBtn;
         public GameObject detailBtn;
+
+        public bool IsOpen { get { return currentObj.activeSelf; } }
+        public void Show () { currentObj.SetActive (true); }
+        public void Hide () { currentObj.SetActive (false); }
     }
     [System.Serializable ()]
     public class AreaFightInfoDialog
@@ -96,6 +156,10 @@
         public List<FieldFightRankingData> rankingList;
         public GameObject jiaZuRtBtn;
         public GameObject rightNowJoinBattle;
+
+        public bool IsOpen { get { return current.activeSelf; } }
+        public void Show () { current.SetActive (true); }
+        public void Hide () { current.SetActive (false); }
     }
 
     [System.Serializable ()]
@@ -107,5 +171,9 @@
         public GameObject closeBtn;
         public GameObject transBtn;
         public GameObject moveBtn;
+
+        public bool IsOpen { get { return current.activeSelf; } }
+        public void Show () { current.SetActive (true); }
+        public void Hide () { current.SetActive (false); }
     }
 }
